TestService is hard to read for what it really does. The few members that answer with test data or record a call sit among some thirty that do nothing or return null or a fixed value, and GetData works out each point's time and value two loops deep. Someone adding a test has to sift all of it to learn what the service keeps. Make the working behaviour stand apart from the unneeded members, and make the graph series rule readable by itself. Everything that tests and the program get from the service today must stay exactly the same.

TestService serves four interfaces from one object, and the interfaces are much wider than what the commands use. By my count thirty of its public members are there only so that the class compiles: ServicePause, AddConsoleUri, MoveServer, RemoveServer, End and the like have empty bodies, GetThresholdSetting and ServerNode return null, CheckVersion returns "5.5". None of these tells a test author anything.

The trouble is where they stand. GetResources and GetPerformanceSetting return this, which matters, and they run straight into GetPerformanceCollectSetting and GetThresholdSetting, which return null. Two more idle members and the two GetPerformanceStateManager overloads come next, then eleven more idle members. The resource tree repeats the pattern: an explicit GetSetting, ten empty methods, and only then GetPvmToPfmPathMapping with its explanation. To find what the object does, I have to read every one-liner and discard most of them.

GetData has a smaller version of the same problem. The rule for a point is two assignments, one for the time and one for the value, each under its own comment and inside a loop over points that is itself inside a loop over targets. Which part belongs to the collection and which to one series is only clear after tracing both indices.

For the idle members I want a separate abstract class, IdleTestService, deriving from MarshalByRefObject, with TestService deriving from it. C# lets a class satisfy an interface with public members it inherits, so TestService can go on listing the same four interfaces while the thirty members live in the base. The base lists no interface, because an abstract class that lists one has to account for all of its members, including those that only TestService can answer.

I considered regions, or just gathering the idle members at the bottom of TestService. Either is cheaper, but nothing then keeps the two kinds apart: the next stub goes wherever the cursor happens to be. I also considered four separate stand-in objects, one for each interface. That goes against the way GetResources and GetPerformanceSetting return this, so that one object holds all the recorded state, and tests read that state from a single TestService. A base class keeps the one object and still draws the line.

Not every trivial member can move. ResourceManagerInterface.GetSetting returns null, yet it is an explicit implementation, and that is only legal in a class that lists the interface. It also has to stay distinct from PerformanceSettingInterface.GetSetting, which records "GetSetting" and returns PerformanceSetting. Both therefore stay in TestService, and the opening comment should say why the null one is there, since it would otherwise look forgotten.

The compiler guards this arrangement. If an idle member's signature stops matching its interface, the error lands on TestService, which still declares the interfaces. Someone who later needs an idle member to record something should move it into TestService; declaring a second one there would hide the inherited one and draw a warning. I will put that rule in the summary of the base class, because it is the one thing the split asks of the next person.

Remoting deserves a thought, since the object is a MarshalByRefObject and is probably reached through a proxy. TestService is still a MarshalByRefObject, one level further down, and its list of interfaces is the same, so a cast to any of them should work as it does now. As an example, a call to CheckVersion through RemoteServerServiceInterface finds a method on TestService today and returns "5.5"; afterwards it finds the inherited method with the same body and returns "5.5". A call to RemoveServer(1, 2, false) does nothing in either case.

A few of the moved names are easy to trip over. ServerGroupNode and ServerNode are methods named after the types they return, and ServiceConfiguration is a property named after its type. C# resolves those by context, and the declarations move verbatim, so they compile in the base as they do now. CurrentTime is also not strictly a fixed answer, because it reads DateTime.UtcNow on each call, so the summary should mention the current time as well as null and fixed values.

For the graph data I want GetData to do only the outer job, adding one array for each entry in Targets, and a private Series method to build the array for one index. The two comments become its summary, so the time rule and the value rule are stated together where they apply. I prefer this to a LINQ query: plain loops match the rest of the code and need no further import.

Take Values of 1.5 and 2.5, a Start of 10:00, a Plot of one minute and two targets. Today the first pass fills 10:01 with 1.5 and 10:02 with 2.5, and the second pass puts 2.5 and 3.5 at the same two times. With Series, index 0 gives 10:01 with 1.5 and 10:02 with 2.5, and index 1 gives 2.5 and 3.5 at those times. The factor is still i + 1, so no point falls on Start itself, and the shift is still the target's index added to the value.

The edge cases follow from the same loops. With an empty Values, each target gets an empty Data array, and the result still has one entry for each target. With an empty Targets, the outer loop never runs and the list comes back empty. GetData still reads Targets.Count first, so calling it with Targets unset fails on that read as it does now. The entries are still Data arrays inside an ArrayList, so whatever casts them gets the same type.

Callers should notice nothing. The tests build the service with new TestService(), or with an initializer that sets Values, pass it to Run as a TestService, and read Calls, Saved, Start, Plot and Targets from it. All of that remains on TestService under the same names. The new base is public only because a public class cannot derive from a less accessible one, and it is abstract so that nobody creates a service that answers nothing.

I see no need for a new test, since this is support code and the command tests exercise it. What they should pin down is what could slip here: the "Logon admin secret" and "Logout admin" entries staying the only calls recorded for a plain run, and graph values for a second target coming out one higher than the first, starting one plot period after the start. If a two-target value check is not there already, it would be the useful one to have. The opening comment also has to change, because it describes the unneeded members as if they belonged to this class.

@@ -4,7 +4,9 @@
  * The indicator setting is read from PerformanceSetting and each save is appended to Saved, while
  * the path mapping always comes from PathMapping. Graph data needs ChangeSetting before GetData:
  * the first keeps the targets, start and plot period, and the second builds one series per kept
- * target from Values. Members the commands don't need return null or fixed values, or do nothing.
+ * target from Values. Members the commands don't need are inherited from IdleTestService, at the
+ * end of this file; only the resource tree's GetSetting, which returns null, stays in TestService,
+ * because it has to be implemented explicitly beside the indicators' GetSetting.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
     /// answers with the indicators and path mapping it holds, hands out graph data, and keeps what
     /// it is called with.
     /// </summary>
-    public class TestService : MarshalByRefObject, RemoteServerServiceInterface, ResourceManagerInterface,
+    public class TestService : IdleTestService, RemoteServerServiceInterface, ResourceManagerInterface,
         PerformanceSettingInterface, PerformanceStateManagerInterface
     {
         /// <summary>
@@ -75,36 +77,11 @@
         /// </summary>
         public ResourceManagerInterface GetResources() { return this; }
         public PerformanceSettingInterface GetPerformanceSetting() { return this; }
-        public PerformanceCollectSettingInterface GetPerformanceCollectSetting() { return null; }
-        public ThresholdSettingInterface GetThresholdSetting() { return null; }
-        public ServiceConfiguration ServiceConfiguration { get { return null; } }
-        public void SetServiceConfiguration(ServiceConfiguration config) { }
         public PerformanceStateManagerInterface GetPerformanceStateManager(string hostname) { return this; }
         public PerformanceStateManagerInterface GetPerformanceStateManager(string hostname, string uri) { return this; }
-        public DateTime CurrentTime { get { return DateTime.UtcNow; } }
-        public void ServicePause() { }
-        public void ServiceContinue() { }
-        public RmServiceStatus Status { get { return RmServiceStatus.Running; } }
-        public void ConnectCheck(string server, string uri) { }
-        public void AddConsoleUri(string uri) { }
-        public void RemoveConsoleUri(string uri) { }
-        public void AddReceiveNotice(string server, string uri) { }
-        public void RemoveReceiveNotice(string server, string uri) { }
-        public string CheckVersion() { return "5.5"; }
-        public void LogonCheck(string server, string uri) { }
 
         // The resource tree: only the management server's paths are asked for.
         object ResourceManagerInterface.GetSetting() { return null; }
-        public void ChangeRoot(RootNode node) { }
-        public void AddServerGroup(ServerGroupNode node, bool fromPvm) { }
-        public void RemoveServerGroup(int serverGroupID, bool fromPvm) { }
-        public void ChangeServerGroup(int serverGroupID, ServerGroupNode node, bool fromPvm) { }
-        public void AddServer(int serverGroupID, ServerNode node, bool fromPvm) { }
-        public void MoveServer(int fromServerGroupID, int toServerGroupID, int serverID, bool fromPvm) { }
-        public void RemoveServer(int serverGroupID, int serverID, bool fromPvm) { }
-        public void ChangeServer(int serverGroupID, int serverID, ServerNode node, bool fromPvm) { }
-        public void ReflectPvmResources() { }
-        public void GetPvmInformation(string uri) { }
         /// <summary>
         /// The same table is returned whatever reverse is, so its keys are always management-server
         /// paths.
@@ -115,14 +92,10 @@
         /// prefix.
         /// </summary>
         public string RootName { get { return "Root"; } }
-        public ServerNode[] RemovedServersForClient { get { return new ServerNode[0]; } }
-        public ServerGroupNode ServerGroupNode(int serverGroupID) { return null; }
-        public ServerNode ServerNode(int serverID) { return null; }
 
         // The indicators.
         object PerformanceSettingInterface.GetSetting() { Calls.Add("GetSetting"); return PerformanceSetting; }
         void PerformanceSettingInterface.SetSetting(object setting) { Saved.Add((ClientPerformanceSetting)setting); }
-        public List<PerfCounterInformation> GetPerformanceCounter(int serverID, ProviderType providerType, string categoryName) { return null; }
 
         // The graph data: for each target, Values one plot period apart from the start asked for.
         public void ChangeSetting(ArrayList targets, DateTime startTime, TimeSpan displayPeriod, TimeSpan plotPeriod, bool readFromCollectData)
@@ -137,21 +110,70 @@
             ArrayList result = new ArrayList();
             for (int t = 0; t < Targets.Count; t++)
             {
-                Data[] datas = new Data[Values.Length];
-                for (int i = 0; i < Values.Length; i++)
-                {
-                    // Point i sits (i + 1) plot periods after Start: with a one-minute plot, the
-                    // first point is at Start + 1 minute, not at Start.
-                    datas[i].Time = Start.AddTicks(Plot.Ticks * (i + 1));
-                    // Target t's values are shifted by t. With Values {1.5, 2.5} and two targets,
-                    // the second target gets 2.5 and 3.5.
-                    datas[i].Value = Values[i] + t;
-                }
-                result.Add(datas);
+                result.Add(Series(t));
             }
             return result;
         }
 
+        /// <summary>
+        /// The series of the target at the given index. Point i sits (i + 1) plot periods after
+        /// Start: with a one-minute plot, the first point is at Start + 1 minute, not at Start.
+        /// Values are shifted by the index: with Values {1.5, 2.5} and two targets, the second
+        /// target gets 2.5 and 3.5.
+        /// </summary>
+        private Data[] Series(int target)
+        {
+            Data[] series = new Data[Values.Length];
+            for (int i = 0; i < series.Length; i++)
+            {
+                series[i].Time = Start.AddTicks(Plot.Ticks * (i + 1));
+                series[i].Value = Values[i] + target;
+            }
+            return series;
+        }
+    }
+
+    /// <summary>
+    /// The members of the service interfaces that the commands don't need: they do nothing, or
+    /// return null, a fixed value or the current time, and record no call. TestService inherits
+    /// them as its implementations; move a member there once a test needs it to do something.
+    /// </summary>
+    public abstract class IdleTestService : MarshalByRefObject
+    {
+        // The service itself.
+        public PerformanceCollectSettingInterface GetPerformanceCollectSetting() { return null; }
+        public ThresholdSettingInterface GetThresholdSetting() { return null; }
+        public ServiceConfiguration ServiceConfiguration { get { return null; } }
+        public void SetServiceConfiguration(ServiceConfiguration config) { }
+        public DateTime CurrentTime { get { return DateTime.UtcNow; } }
+        public void ServicePause() { }
+        public void ServiceContinue() { }
+        public RmServiceStatus Status { get { return RmServiceStatus.Running; } }
+        public void ConnectCheck(string server, string uri) { }
+        public void AddConsoleUri(string uri) { }
+        public void RemoveConsoleUri(string uri) { }
+        public void AddReceiveNotice(string server, string uri) { }
+        public void RemoveReceiveNotice(string server, string uri) { }
+        public string CheckVersion() { return "5.5"; }
+        public void LogonCheck(string server, string uri) { }
+
+        // The resource tree.
+        public void ChangeRoot(RootNode node) { }
+        public void AddServerGroup(ServerGroupNode node, bool fromPvm) { }
+        public void RemoveServerGroup(int serverGroupID, bool fromPvm) { }
+        public void ChangeServerGroup(int serverGroupID, ServerGroupNode node, bool fromPvm) { }
+        public void AddServer(int serverGroupID, ServerNode node, bool fromPvm) { }
+        public void MoveServer(int fromServerGroupID, int toServerGroupID, int serverID, bool fromPvm) { }
+        public void RemoveServer(int serverGroupID, int serverID, bool fromPvm) { }
+        public void ChangeServer(int serverGroupID, int serverID, ServerNode node, bool fromPvm) { }
+        public void ReflectPvmResources() { }
+        public void GetPvmInformation(string uri) { }
+        public ServerNode[] RemovedServersForClient { get { return new ServerNode[0]; } }
+        public ServerGroupNode ServerGroupNode(int serverGroupID) { return null; }
+        public ServerNode ServerNode(int serverID) { return null; }
+
+        // The indicators and the graph data.
+        public List<PerfCounterInformation> GetPerformanceCounter(int serverID, ProviderType providerType, string categoryName) { return null; }
         public void End() { }
     }
 }
